An axis-aligned dimension label reports the straight-line distance between its two points, while the line it draws is strictly horizontal or vertical. When the points are not level with each other, the number shown is larger than the length of the line it sits on, which misleads anyone reading dimensions off the drawing. Let whoever creates an AnyInfoLabel ask for the value to be measured only along the label's own direction, both at construction and afterwards. Labels that do not ask for this must keep reporting exactly what they report today, in metres and millimetres.

AnyInfoLabel draws a line locked to one axis but measures without regard to any axis. ValueM returns Vector2d.Distance(P1M, P2M), the full straight distance, whatever infoDir says. The downward case takes its y from P1 alone, and its own comment admits that the line stays horizontal even when P2 sits at a different height. So the drawn line and the reported number agree only when the two points share the coordinate the line ignores.

Take P1M at (0, 0) and P2M at (3, 4) with HorizentalDown. The line covers x from 0 to 3, so it is 3 long, yet ValueM gives 5 and ValueMM gives 5000. With the axis measure requested, the same label gives 3 and 3000. Turn the label to VerticalRight and today's answer is still 5, while the axis measure gives 4. For level points such as (1, 2) and (4, 2) under a horizontal label, both readings are 3, so the choice only matters for points that are out of line.

The number matters beyond display. The text on the label is built from ValueMM, and the bar view computes a new coordinate as P1M.x or P1M.y plus a difference involving ValueM, which treats the value as a displacement along one axis. For skewed points the straight distance is the wrong quantity for that arithmetic, although I would still have to check which labels ever reach that view with skewed points.

I do not want to switch ValueM over for everyone. Some label may be placed on a slanted pair of points precisely to show the true length, and changing its number silently would be worse than the present awkwardness. An opt-in that is off by default keeps every existing label at the straight distance. The first test in the getter returns the same Vector2d.Distance expression as now, so the default path has no new arithmetic and no rounding difference.

A separate property for the axis length would be the other obvious shape. I decide against it because the consumers already read ValueM and ValueMM; a second pair of names would oblige each of them to know which kind of label it holds. Keeping the choice on the label means the existing readers pick up the right number unaided. ValueMM needs no logic of its own, since it is ValueM times 1000, but its description should say that rather than claim to be the distance between the points.

The setting goes in as a trailing optional constructor argument, so the existing five-argument calls still compile, and as a property beside InfoDir for code that configures a label after creating it. Because ValueM is computed on each read, changing the property takes effect at once and needs no recalculation of vertices. It has no influence on geometry either: the ticks, the gap and CenterPos depend on the points and the direction, not on the value. InfoDir can also be reassigned, and the measure then follows the new direction on the next read, while the vertices wait for CalVertices as they do for any direction change.

For the direction test, the two horizontal values measure x and everything else measures y. That has to match how the label is laid out, including a direction value outside the named four, which is placed as a vertical label. I take the absolute difference because P1 may lie to the right of or above P2, and a signed result would turn the displayed dimension negative where the straight distance never is. If the points differ only across the label's axis, the axis measure is zero, which is also the length between the two line ends.

Tests should pin the default first: skewed points give 5 when nothing is requested. Then, with the option on, the (0, 0) and (3, 4) pair should give 3 for both horizontal directions and 4 for both vertical ones, with swapped points giving the same results. A last check should toggle the property on an existing label and confirm that ValueM and ValueMM change while SLineArray, ELineArray and CenterPos do not.

@@ -6,7 +6,8 @@
  * AnyInfoLabelArcBar places the line alongside an arbitrary segment and exposes radius, length and
  * height read from an attached FrameBar. In each class, the start and end point arrays hold the
  * tick ends, the line ends and the edges of the gap left for the text, and CenterPos marks where
- * the text goes.
+ * the text goes. AnyInfoLabel reports the straight distance between its points or, on request,
+ * only the part of it along the axis of its line.
  */
 using UnityEngine;
 
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// The arrays are sized to four before CalVertices runs, because CalVertices writes into
-        /// their fixed slots and does not create them.
-        /// </summary>
-        public AnyInfoLabel(FrameBase _frame, Vector2d _p1MVector, Vector2d _p2MVector, AnyInfoLabelType infoLabelType, AnyInfoLabelDirection infoLabelDirection)
+        /// their fixed slots and does not create them. The optional last argument sets
+        /// MeasureAlongAxis, which affects the reported value and not the vertices.
+        /// </summary>
+        public AnyInfoLabel(FrameBase _frame, Vector2d _p1MVector, Vector2d _p2MVector, AnyInfoLabelType infoLabelType, AnyInfoLabelDirection infoLabelDirection, bool _measureAlongAxis = false)
         {
             typeName = this.GetType().Name;
             ownFrame = _frame;
@@ -29,6 +31,7 @@
             p2MVector = _p2MVector;
             infoType = infoLabelType;
             infoDir = infoLabelDirection;
+            measureAlongAxis = _measureAlongAxis;
             sLineArray = new Vector3d[4];
             eLineArray = new Vector3d[4];
             CalVertices();
@@ -44,10 +47,28 @@
 
         /// <summary>
         /// P1 点和P2 点之间的距离
-        /// </summary>
-        public double ValueM { get { return Vector2d.Distance(P1M, P2M); } }
-        /// <summary>
-        /// P1 点和P2 点之间的距离
+        /// MeasureAlongAxis 为 true 时，只取标示线方向上的距离
+        /// </summary>
+        public double ValueM
+        {
+            get
+            {
+                if (!measureAlongAxis)
+                {
+                    return Vector2d.Distance(P1M, P2M);
+                }
+
+                // The same split as in CalVertices: the two horizontal directions run along x, and
+                // every other value is laid out as a vertical label.
+                if (infoDir == AnyInfoLabelDirection.HorizentalDown || infoDir == AnyInfoLabelDirection.HorizentalUp)
+                {
+                    return System.Math.Abs(P2M.x - P1M.x);
+                }
+                return System.Math.Abs(P2M.y - P1M.y);
+            }
+        }
+        /// <summary>
+        /// ValueM 对应的毫米值
         /// </summary>
         public double ValueMM { get { return ValueM * 1000; } }
 
@@ -66,6 +87,13 @@
         /// 信息指向
         /// </summary>
         public AnyInfoLabelDirection InfoDir { get => infoDir; set => infoDir = value; }
+
+        private bool measureAlongAxis;
+        /// <summary>
+        /// 是否只测量标示线方向上的距离，默认 false 为两点直线距离
+        /// </summary>
+        public bool MeasureAlongAxis { get => measureAlongAxis; set => measureAlongAxis = value; }
+
         private Vector3d[] sLineArray;
         /// <summary>
         /// 开始点集合
@@ -119,7 +147,8 @@
                 // The line sits below P1 by AnyInfoLabelBase plus one AnyInfoLabelUniform step per
                 // level of the label type. A type whose integer value is 2 therefore adds two
                 // steps. Both ends use this same y, taken from P1 alone, so the line is horizontal
-                // even when P2 sits at a different height.
+                // even when P2 sits at a different height. ValueM is then larger than the length
+                // of this line, unless MeasureAlongAxis is set.
                 double tempY = p1M.y - (VirtualSunHouseHelper.AnyInfoLabelBase + (int)infoType * VirtualSunHouseHelper.AnyInfoLabelUniform);
 
                 sLineArray[0] = new Vector3d(P1M.x, tempY + VirtualSunHouseHelper.AnyInfoLabelHeight, zPos);
